SetConst finds the same group by name twice when it stores a new constant, so the check and the add each spell out the lookup. Have it find the group once per call, so the first-value-wins rule reads plainly. Stored values and exceptions must stay the same.

SetConst indexes AllConst with groupName to ask whether the key exists, then indexes it again with the same name to add the entry. Both expressions mean the same dictionary, but a reader has to confirm that nothing between them could make them differ. The cause is simply that the result of the first lookup is never kept. The rule the method exists for, that the first value for a key wins, ends up half hidden behind repeated indexing.

I hold the group in a local and run both the check and the add on it. Dictionary is a reference type, so the local is the very object AllConst holds, and an entry added through it is visible wherever that object is read. That matters because battle code reads fields such as ConstLoader.SA_HitRatio directly. I keep ContainsKey followed by Add: assigning through the indexer would be shorter, but it would overwrite an existing value. A separate lookup method seems too much for what one local variable settles.

Take SetConst("SA_Mail", "Max", 3) with "Max" not yet in the group. Today AllConst is indexed twice and Max=3 is stored; with the local it is indexed once and Max=3 is stored. A following SetConst("SA_Mail", "Max", 5) indexes AllConst once either way, finds the key and leaves 3 in place.

The order of failures has to hold too. The group lookup still comes after the Init call and before the key check, so an unknown group name throws KeyNotFoundException even when the key is null, and a null key with a valid group still throws ArgumentNullException from ContainsKey. The comments beside these lines describe the repeated indexing, so they need rewording to match. A test should pin down that a repeated key keeps its first value, that the entry shows up through the group's field, and that an unknown group throws without adding anything.

@@ -628,15 +628,17 @@
             // would throw for any group name.
             Init();
         }
-        // The lookup AllConst[groupName] comes first, so an unknown group throws before any key
-        // check happens. ContainsKey makes the add conditional; without it, Dictionary.Add would
-        // throw ArgumentException for a key already present instead of keeping the first value.
-        if (!AllConst[groupName].ContainsKey(key))
+        // The group is looked up once, before any key check, so an unknown group throws first.
+        // AllConst holds the same object as the field of the group, so this local refers to the
+        // field dictionary itself and not to a copy.
+        Dictionary<string, int> group = AllConst[groupName];
+        // ContainsKey makes the add conditional; without it, Dictionary.Add would throw
+        // ArgumentException for a key already present instead of keeping the first value.
+        if (!group.ContainsKey(key))
         {
-            // The entry lands in the field dictionary itself, because AllConst holds that same
-            // object. Code reading ConstLoader.SA_Mail, for example, sees the key as soon as
+            // Code reading ConstLoader.SA_Mail, for example, sees the key as soon as
             // SetConst("SA_Mail", key, value) returns.
-            AllConst[groupName].Add(key, value);
+            group.Add(key, value);
         }
     }
 
